A folder sync does its work immediately. Two-way runs can move files to the recycle bin when they look deleted on the other side, and mirroring can remove files from the target. Today the only way to learn what a sync job will do is to run it. I would like to be able to pass `"probelauf": true` in the job and get back what the run would copy, overwrite, keep as a conflict copy or move to the recycle bin, with the same counts as a real run. Nothing should be touched: no files, no target folder and no stored two-way state.

Laufen reads its options from the job object: the first source, the target, `richtung`, `spiegeln` and `ausschluss`. It then creates the target folder, loads the stored state for two-way runs and scans both sides with Lesen. Two passes over the scanned files decide what to do. Pairs to copy go into `kopien` and paths to throw away go into `entfernt`. Conflicts are counted in `konflikte`. For a conflict, the older version is copied right away to a name from KonfliktName. After planning, the copy loop runs, then the recycle-bin loop, and finally the new state of side a is written. All of these steps happen in one go.

Because of that, the decisions a user most wants to see beforehand are made and carried out before anyone can look at them. In a two-way run, a file that is missing on one side and unchanged since the stored state counts as deleted and goes to the recycle bin on the other side. With `spiegeln`, everything that exists only on b is removed. Both are correct given the rules, but a wrong folder choice or a stale state file makes them destructive. The planning already produces the complete plan as `kopien` and `entfernt`, so a dry run is mostly a matter of stopping at the right moment and reporting.

The natural stopping point is right after `gesamt` is computed. At that point the plan is final and nothing has been copied yet. One side effect still happens before that point: a real conflict causes an immediate `File.Copy` of the older version. In a dry run that copy must not happen. So the conflict branch checks the new flag and, in a dry run, only records the pair of relative path and the name KonfliktName would choose. KonfliktName only probes with File.Exists, so calling it is harmless, and the recorded name matches what the real run would use. The conflict pair is still added to `kopien`, as in a real run, so the plan shows that the newer version would overwrite the older one.

The second side effect is `Directory.CreateDirectory(b)`. A dry run should not create a target folder. If b does not exist and creation is skipped, though, Lesen on b would fail inside EnumerateFileSystemInfos. That would put an error into `fehler` and b into `unlesbar`, and Ungelesen would then hold back every recycle-bin decision under b. So in a dry run a missing b is treated as an empty side without being read. In a real run b always exists by the time it is read, because it is created just before, so nothing changes there.

I considered guarding each later step (copy loop, recycle-bin loop, state write) with the flag instead of returning early. That scatters the condition over three places, and it becomes easy to miss one, for example the state file. An early return skips all three at once. Skipping the state write matters most. If a dry run wrote a fresh state of side a, the following real run would compare against a state that never reflected a completed sync. It could then wrongly take new files for deleted ones.

Both returns should produce the same shape of result, so I move the construction of the result object into a small private helper that both paths call. For the normal run the helper receives `kopiert`, `geloescht`, `konflikte`, `gesamt` and `fehler` exactly as before. It builds the same keys in the same order, with `geloescht` still an empty array, `sync` true and errors capped at 200. Callers that run real syncs and inspect `dateien` or `fehlerAnzahl` see no difference. When a plan is passed, the helper appends `probelauf`, `plan` and `planAnzahl` after the existing keys.

In a dry run, the count fields report what the run would do. `dateien` becomes `kopien.Count`, `geloeschtAnzahl` becomes `entfernt.Count`, and `konflikte` keeps the planned conflict count. `bytes` and `groesse` are `gesamt`, which already counts planned bytes according to its own comment. This lets a caller show a preview with the same labels as a finished run, and the `probelauf` key tells it which one it has.

Each plan entry is a small JSON object with an `aktion` and a relative `pfad`. Conflict copies come first, because the real run makes them during planning. Then come copies, marked `ueberschreiben` if the target exists and `kopieren` otherwise, with `von`, `nach` and `bytes`. Recycle-bin moves come last, matching the order of the real run. `entfernt` holds full paths from either side, so the relative path for those entries is computed against whichever root contains it, using Innen. Since Innen(a, pfad) is true exactly when pfad lies under a, this picks the correct root. The list is capped at 1000 entries in the result to keep huge trees from producing huge responses. `planAnzahl` gives the full count.

Take a one-way example: a contains `x.txt` of 10 bytes, b does not exist, and the job carries `"probelauf": true`. With the present lines the key is ignored: b is created, `x.txt` is copied, and the result says `dateien` 1 and `bytes` 10. With the new lines, b is not created and seite2 is empty. The plan holds one entry with `aktion` "kopieren" and `pfad` "x.txt". The result still says `dateien` 1 and `bytes` 10, adds `probelauf` true and `planAnzahl` 1, and the disk is unchanged.

A two-way example: the stored state has `bericht.doc` with its current length and time on side a, and the file is gone from b. Today the first loop puts a's copy into `entfernt` and the run sends it to the recycle bin. In a dry run the same decision appears as a `papierkorb` entry with `pfad` "bericht.doc" and `von` the full path on a. The file stays, and the state file is left as it was, so a real run afterwards makes the same decision.

Cancellation and progress need no special handling. The dry run returns before the copy loop, so `abgleichen` progress is never reported. The scans still honour the token as before. The initial `zaehlen` message is still sent, which fits, because the scan is the only work a dry run does.

Reading the flag uses the same `(bool?)auftrag[...] ?? false` pattern as `spiegeln`. A missing key means a real run, so every existing job and caller behaves exactly as today. The call that runs the self test twice in a row keeps working, because it passes no such key. The class summary gets one sentence about the dry run, and the conflict comment gets a note about the dry-run branch.

A test should cover four cases. First, a one-way dry run against a missing target creates no folder and reports the planned copy. Second, a mirrored dry run lists the b-only files as `papierkorb` and leaves them in place. Third, a two-way dry run writes no state file: the path from StandDatei does not exist afterwards if it did not exist before. Fourth, a genuine two-sided change produces a `konfliktkopie` entry but no conflict file on disk. A follow-up real run should then report the same counts as the dry run did.

@@ -13,6 +13,7 @@
 /// <summary>
 /// Der Abgleich zweier Ordner, einseitig oder beidseitig. Der Stand des letzten
 /// beidseitigen Laufs liegt unter C:\ProgramData\TorviVel\Abgleich\.
+/// Ein Probelauf ("probelauf": true) ermittelt nur, was geschähe, und rührt nichts an.
 /// </summary>
 public static class Abgleich
 {
@@ -46,6 +47,9 @@
         // Any value other than "beidseitig", including none, means a one-way run from a to b.
         bool beiden = (string?)auftrag["richtung"] == "beidseitig";
         bool spiegeln = (bool?)auftrag["spiegeln"] ?? false;
+        // "probelauf": true only works out what the run would do. Nothing is copied, moved to the
+        // recycle bin or written, not even the stored state of a two-way run.
+        bool probe = (bool?)auftrag["probelauf"] ?? false;
         var ausschluss = (auftrag["ausschluss"] as JsonArray)?
                          .Select(x => ((string?)x ?? "").Trim()).Where(x => x != "").ToList()
                          ?? new List<string>();
@@ -53,7 +57,9 @@
             throw new Exception("Den Ordner gibt es nicht (mehr): " + a);
         if (Innen(a, b) || Innen(b, a))
             throw new Exception("Die beiden Ordner liegen ineinander. Bitte zwei getrennte Ordner wählen.");
-        Directory.CreateDirectory(b);
+        // A dry run leaves a missing target missing; it then simply counts as an empty side.
+        if (!probe)
+            Directory.CreateDirectory(b);
 
         string standdatei = StandDatei((string?)auftrag["id"] ?? "");
         var stand = new Dictionary<string, Stand>(StringComparer.OrdinalIgnoreCase);
@@ -76,7 +82,9 @@
         var fehler = new List<string>();
         var unlesbar = new List<string>();                 // Ordner beider Seiten, die sich nicht lesen ließen
         var seite1 = Lesen(a, ausschluss, fehler, unlesbar, abbruch);
-        var seite2 = Lesen(b, ausschluss, fehler, unlesbar, abbruch);
+        var seite2 = probe && !Directory.Exists(b)
+            ? new Dictionary<string, FileInfo>(StringComparer.OrdinalIgnoreCase)
+            : Lesen(b, ausschluss, fehler, unlesbar, abbruch);
         // Unter einem Ordner, der sich nicht lesen ließ, weiß man nicht, ob eine Datei dort fehlt.
         bool Ungelesen(string rel) => unlesbar.Any(u => Innen(u, Path.Combine(a, rel)) || Innen(u, Path.Combine(b, rel)));
 
@@ -85,6 +93,7 @@
         var entfernt = new List<string>();                 // was auf der anderen Seite nicht mehr da ist, fliegt auch hier raus
         var offen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);   // was diesmal nicht abgeglichen wurde
         int konflikte = 0;
+        var konfliktPlan = new List<(string Rel, string Kopie)>();   // nur im Probelauf: Konfliktkopien, die angelegt würden
 
         foreach (var (rel, s1) in seite1)
         {
@@ -126,11 +135,15 @@
                 {
                     konflikte++;
                     string konfliktKopie = KonfliktName(aelter.FullName);
-                    // overwrite: false together with KonfliktName's search keeps an existing file
+                    // A dry run only notes where the conflict copy would go and touches nothing.
+                    // Otherwise overwrite: false together with KonfliktName's search keeps an existing file
                     // from being replaced. If the conflict copy fails, continue skips this pair,
                     // so the older version is not overwritten.
-                    try { File.Copy(aelter.FullName, konfliktKopie, overwrite: false); }
-                    catch (Exception ex) { fehler.Add(rel + ": " + ex.Message); offen.Add(rel); continue; }
+                    if (probe)
+                        konfliktPlan.Add((rel, konfliktKopie));
+                    else
+                        try { File.Copy(aelter.FullName, konfliktKopie, overwrite: false); }
+                        catch (Exception ex) { fehler.Add(rel + ": " + ex.Message); offen.Add(rel); continue; }
                 }
                 kopien.Add((neuer.FullName, aelter.FullName, rel, neuer.Length));
             }
@@ -164,6 +177,38 @@
         long gesamt = kopien.Sum(k => k.Bytes);
         long fertig = 0;
         int kopiert = 0, geloescht = 0;
+
+        // Ein Probelauf hört hier auf: der Plan steht, angefasst ist noch nichts. Auch der Stand
+        // eines beidseitigen Laufs wird nicht geschrieben, damit der echte Lauf danach gleich entscheidet.
+        // The entries follow the order of a real run: conflict copies, copies, then the recycle bin.
+        if (probe)
+        {
+            var plan = new List<JsonNode>();
+            foreach (var (rel, kopie) in konfliktPlan)
+                plan.Add(new JsonObject
+                {
+                    ["aktion"] = "konfliktkopie",
+                    ["pfad"] = rel,
+                    ["nach"] = kopie,
+                });
+            foreach (var (von, nach, rel, bytes) in kopien)
+                plan.Add(new JsonObject
+                {
+                    ["aktion"] = File.Exists(nach) ? "ueberschreiben" : "kopieren",
+                    ["pfad"] = rel,
+                    ["von"] = von,
+                    ["nach"] = nach,
+                    ["bytes"] = bytes,
+                });
+            foreach (var pfad in entfernt)
+                plan.Add(new JsonObject
+                {
+                    ["aktion"] = "papierkorb",
+                    ["pfad"] = Path.GetRelativePath(Innen(a, pfad) ? a : b, pfad),
+                    ["von"] = pfad,
+                });
+            return Ergebnis(b, beiden, kopien.Count, entfernt.Count, konflikte, gesamt, fehler, plan);
+        }
 
         foreach (var (von, nach, rel, bytes) in kopien)
         {
@@ -245,20 +290,37 @@
             File.WriteAllText(standdatei, JsonSerializer.Serialize(neuer));
         }
 
-        return new JsonObject
-        {
-            ["datei"] = b,
-            ["dateien"] = kopiert,
+        return Ergebnis(b, beiden, kopiert, geloescht, konflikte, gesamt, fehler, null);
+    }
+
+    /// <summary>
+    /// The result object of a run. With a plan (dry run) the counts are what the run would do,
+    /// and "probelauf", "plan" (at most 1000 entries) and "planAnzahl" are added after the usual keys.
+    /// </summary>
+    private static JsonObject Ergebnis(string ziel, bool beiden, int dateien, int geloescht, int konflikte,
+                                       long bytes, List<string> fehler, List<JsonNode>? plan)
+    {
+        var erg = new JsonObject
+        {
+            ["datei"] = ziel,
+            ["dateien"] = dateien,
             ["geloescht"] = new JsonArray(),
             ["geloeschtAnzahl"] = geloescht,
             ["konflikte"] = konflikte,
-            ["bytes"] = gesamt,
-            ["groesse"] = gesamt,
+            ["bytes"] = bytes,
+            ["groesse"] = bytes,
             ["typ"] = beiden ? "beidseitig" : "einseitig",
             ["sync"] = true,
             ["fehler"] = new JsonArray(fehler.Take(200).Select(x => (JsonNode)x).ToArray()),
             ["fehlerAnzahl"] = fehler.Count,
         };
+        if (plan is not null)
+        {
+            erg["probelauf"] = true;
+            erg["plan"] = new JsonArray(plan.Take(1000).ToArray());
+            erg["planAnzahl"] = plan.Count;
+        }
+        return erg;
     }
 
     /// <summary>
